A mode switch only happens when the running task group agrees to stop, or when one of its steps later applies the target. If a group never agrees, for example a long action that ignores the request, the switch stays pending forever. During that time the actor is neither alive nor dead, and a requested death never happens.

Designers need an optional per-controller limit on how long a pending switch may wait in unpaused game time. After that limit the switch should be forced, with the usual notification and start of the new mode. The default keeps today's unlimited waiting.

Setting Mode today records _targetMode and calls applyTargetMode once. That call switches only if the target differs from _mode and tryStop returns true. tryStop asks the current group through task.tryStop(_ctx). If the group says no, the request stays in _targetMode, and the controller depends on some later step inside the group calling applyTargetMode again. Update only runs process on the current group and stops it when process reports completion. It never comes back to the pending target.

So a group that refuses to stop, and has no step that reapplies the target, leaves the controller hanging. IsAlive and IsDead both need _mode == _targetMode, so a pending switch from normal to death makes both false. The Actor wrappers pass both straight through. Code elsewhere in the program listens to OnModeChanged for death, and that listener never hears about it.

The fix I want is opt-in. I will add a public float, maxPendingSwitchTime, next to the other inspector fields such as initialVisible. It defaults to zero, and zero or less means "wait without limit", so every existing prefab keeps its current behaviour. A private _pendingTime counts how long the current target has been waiting.

The forced switch must do everything a normal switch does except ask the group. In applyTargetMode the work already sits inside the `if (_targetMode != _mode && tryStop())` block: it calls OnModeChanged, stops the old group, carries TaskInNextMode across, and starts the new group or runs the dead callbacks. I will move that work into a private bool switchToTarget, guarded by `_targetMode != _mode`. applyTargetMode then becomes `_targetMode != _mode && tryStop() && switchToTarget()`. Because && short-circuits, tryStop still runs only when a switch is pending, exactly as now, and the return value is unchanged. Keeping the body's block structure means the body's own lines stay as they are.

I considered an optional `force` parameter on applyTargetMode. That would expose forcing as a public entry point, and it would change the signature that group steps call. A private helper keeps the public surface the same.

Forcing still calls taskOldMode.stop(_ctx) on a group that has just refused. That is the same thing forceStop already does: it calls task.stop without asking. So stopping a running group unasked is an operation the groups already handle.

The timer lives in Update, after the gamePaused check. That way it counts the same unpaused ttCore.GameTime.deltaTime that process receives, and paused frames do not count. While `_targetMode != _mode` and the limit is above zero, it adds deltaTime to _pendingTime. Once the total reaches the limit, it calls switchToTarget and returns before processing.

I put this before the process call on purpose. If it came after, a group whose process returned true would already have been stopped by `task.stop(_ctx)`, and the forced switch would then stop it a second time in the same frame. Returning also means the new group is first processed on the next frame. That matches a switch made through Mode outside Update.

The early returns in Update still cover notinit, IsDead and a missing _ctx. Since switchToTarget never sees a notinit target through this path, the `_root[(int)_mode]` lookup stays safe.

Resetting the timer needs only two places. The Mode setter resets _pendingTime when it records a new target, so each new request gets its own full wait. Cancelling by setting Mode back to the current mode also clears it. switchToTarget resets it on every successful switch, whether graceful or forced.

No other state needs a reset. restart goes through applyTargetMode from notinit, which switches at once and resets the timer. bind with a null world and forceStop leave `_mode == _targetMode`, so Update does not count. The next Mode assignment resets the timer anyway. The file header comment claims the switch happens only when the group agrees, so it must describe the forced path too.

Two examples show the difference. Take maxPendingSwitchTime left at 0, a normal group whose tryStop always returns false, and Mode = death. Both now and after the change, _mode stays normal forever and IsAlive and IsDead are both false. Set the limit to 2.0 with frames of deltaTime 0.5. Today nothing changes. After the change, _pendingTime reads 0.5, 1.0, 1.5 and then 2.0 on the fourth unpaused frame. On that frame the switch is forced: OnModeChanged(death) fires, the normal group is stopped, and the death group starts. A paused frame in between adds nothing and simply delays this by one frame.

A test should pin these points:
- With limit 0, the refusing group never switches.
- With limit 2.0 and 0.5 steps, the switch happens on exactly the fourth unpaused frame, not the fifth, because the comparison is >=.
- Paused frames do not advance the timer.
- Changing the target halfway restarts the wait.
- The old group's stop runs exactly once, even when its process returns true on the forcing frame.
- A forced switch to dead still calls onActorDead and closes the world window.

@@ -1,7 +1,9 @@
 /*
  * Drives an actor's AI as a set of modes, each backed by one TaskGroup that the subclass builds in
- * _init. Setting Mode records a target mode, and the switch happens only when the current group
- * agrees to stop. That is either at once, or later when a group step calls applyTargetMode. Update
+ * _init. Setting Mode records a target mode, and the switch happens when the current group agrees
+ * to stop. That is either at once, or later when a group step calls applyTargetMode. When
+ * maxPendingSwitchTime is above zero, Update also forces a switch that has waited that long in
+ * unpaused game time, stopping the current group without asking it. Update
  * processes the current group on every unpaused frame and stateFinished forwards animation ends;
  * both stop the group when it reports completion. bind must run first to create the context and
  * groups; restart then enables all modes and starts the target.
@@ -24,6 +26,12 @@
 
     public bool CanSideSpawn = true;
     public bool initialVisible;
+    /// <summary>
+    /// Unpaused game time a pending mode switch may wait for the current group to agree to stop
+    /// before Update forces it. Zero or less waits without limit.
+    /// </summary>
+    public float maxPendingSwitchTime;
+    float _pendingTime;
     TaskGroup[] _root = new TaskGroup[(int)AIMode.__COUNT];
     /// <summary>
     /// All false until restart, so before that only dead passes modeEnabled.
@@ -43,6 +51,8 @@
                 if (value == AIMode.notinit || !modeEnabled(value))
                     return;
                 _targetMode = value;
+                // A new target starts its wait afresh.
+                _pendingTime = 0f;
                 applyTargetMode();
             }
         }
@@ -117,10 +127,20 @@
 
 	public bool applyTargetMode()
 	{
-		if (_targetMode != _mode && tryStop())
+		return _targetMode != _mode && tryStop() && switchToTarget();
+	}
+
+	/// <summary>
+	/// Performs a pending switch without asking the current group; applyTargetMode only calls it
+	/// once tryStop has agreed, Update calls it when the wait exceeds maxPendingSwitchTime.
+	/// </summary>
+	bool switchToTarget()
+	{
+		if (_targetMode != _mode)
 		{
 			AIMode oldMode = _mode;
 			_mode = _targetMode;
+			_pendingTime = 0f;
 			// Listeners hear of the new mode before the old group is stopped and the new one
 			// started.
 			if (OnModeChanged != null)
@@ -173,6 +193,17 @@
 			return;
 		if (ttCore.GameTime.gamePaused)
 			return;
+		// A switch the current group keeps refusing is forced once it has waited long enough. This
+		// runs before process so a group stopped for completing is never stopped twice in a frame.
+		if (_targetMode != _mode && maxPendingSwitchTime > 0f)
+		{
+			_pendingTime += ttCore.GameTime.deltaTime;
+			if (_pendingTime >= maxPendingSwitchTime)
+			{
+				switchToTarget();
+				return;
+			}
+		}
 		TaskGroup task = _root[(int)_mode];
 		if (task != null && task.process(_ctx, ttCore.GameTime.deltaTime))
 			task.stop(_ctx);
